The rename popup's name check repeats the same per-language toast logic twice: once for an empty name and once for a name with disallowed characters. Each copy switches on the current culture, shows one of three hard-coded messages and clears the field, and the two copies differ only in the message text. Any new language or change to what happens after a rejection has to be made in both places and kept in sync by hand. The rejection handling should live in one place. What users see must not change, including the silent return for unsupported cultures.

DoUpdateExecute starts by reading CultureInfo.CurrentCulture into a local named AssemblyCulture, then runs two guards. If ModelNamed is null or whitespace, it switches on AssemblyCulture.Name. For "zh-CN", "en-US" and "zh-TW" it shows a toast through DependencyService.Get<IToast>() and sets ModelNamed to string.Empty. Then it returns. If the name fails _emojiRegex, a second switch does exactly the same with different strings. Each branch is three lines, and six of them are near-identical. Only the literal passed to Show varies.

The duplication is more than cosmetic, because the behaviour that has to stay consistent is spread across six case arms. A maintainer who adds a culture, or decides the field should stay filled after a rejection, must touch every arm. Missing one makes the two guards drift apart. The comment that explains the silent return for other cultures sits above only the first switch, although it applies equally to the second.

I am pulling the switch into one private helper, RejectName. It takes the three messages in the fixed order zh-CN, en-US, zh-TW. It picks the one for CultureInfo.CurrentCulture.Name, shows it and clears ModelNamed. The default arm returns before either happens, which keeps the behaviour for any other culture: no toast and the text left as typed. Each guard then shrinks to one call followed by its existing return, and the AssemblyCulture local is no longer needed. The explanatory comment moves onto the helper's summary, where it now covers both guards, so it stays true.

I also considered a dictionary keyed by culture name for each message set. That would spread each message pair across more lines and make the "unknown culture does nothing" rule implicit in a failed lookup. With only three cultures, a single switch that chooses the string and then acts once is plainer. Moving the strings into resource files would be the larger, proper localisation step. It would change how the texts are packaged, which is more than this cleanup should take on. The helper keeps the literals exactly as they are.

Order of effects inside each branch is unchanged: the toast is shown first, then ModelNamed is cleared. That matters because clearing raises OnPropertyChanged and updates the bound entry. DependencyService.Get<IToast>() is still resolved once per rejection, as each case arm did before. The helper only reads the current culture at call time, as the local did, so a culture change between clicks behaves the same. The regex, the order of the two guards and everything after validation are untouched. That covers closing the popup, building the JSON with "rename" and "fp_id", the post and the reinsertion into User.Instance.Projects.

Two examples. With the culture at en-US and ModelNamed set to three spaces, the present code reaches the "en-US" arm of the first switch. It shows "The name cannot be empty.", sets ModelNamed to "" and returns. After the refactor, RejectName selects the second argument, shows the same text, clears the field, and the guard returns. With the culture at fr-FR and ModelNamed equal to "A 1", the name is not blank, so the regex guard runs and fails because of the space. Today no case arm matches, so nothing is shown, the field keeps "A 1" and the method returns. Under the helper the default arm returns early, giving the same result.

Nothing outside the method depends on the switch. DeleteFile constructs the popup with new Rename(project), and the public surface stays as it is: the constructor, DoUpdate, CancelUpdate, Project, fp_id and ModelNamed. The helper is private. The CultureInfo import is still needed, now used inside the helper.

A test should pin down, for each guard, that each of the three cultures yields its exact message and an empty ModelNamed. An unsupported culture should yield no toast and an unchanged ModelNamed. A valid name such as "项目A1" should pass both guards untouched. It is also worth checking that the argument order in both calls matches zh-CN, en-US, zh-TW. Swapping two strings would compile cleanly but show the wrong language.

@@ -129,6 +129,32 @@
 		/// range, anchored at both ends, so "项目A1" passes while "A 1" or "A_1" fails.
 		/// </summary>
 		private readonly Regex _emojiRegex = new Regex("^[\\u4E00-\\u9FA5a-zA-Z0-9]+$");
+		/// <summary>
+		/// Shows the rejection message for the current culture and clears the typed name. Only
+		/// zh-CN, en-US and zh-TW get a toast and a cleared field; any other culture returns
+		/// silently with the text left as typed.
+		/// </summary>
+		private void RejectName(string zhCn, string enUs, string zhTw)
+		{
+			string message;
+			switch (CultureInfo.CurrentCulture.Name)
+			{
+				case "zh-CN":
+					message = zhCn;
+					break;
+				case "en-US":
+					message = enUs;
+					break;
+				case "zh-TW":
+					message = zhTw;
+					break;
+				default:
+					return;
+			}
+			DependencyService.Get<IToast>().Show(message);
+			ModelNamed = string.Empty;
+		}
+
 		private void CancelUpdateExecute(object obj)
 		{
 			PopupTools.ClosePopuo();
@@ -136,46 +162,14 @@
 
 		private async void DoUpdateExecute(object obj)
 		{
-			var AssemblyCulture = CultureInfo.CurrentCulture;
 			if (string.IsNullOrWhiteSpace(ModelNamed))
 			{
-				// Only zh-CN, en-US and zh-TW get a toast and a cleared field; any other culture
-				// returns silently with the text left as typed.
-				switch (AssemblyCulture.Name)
-				{
-					case "zh-CN":
-						DependencyService.Get<IToast>().Show("名称不能为空。");
-						ModelNamed = string.Empty;
-						break;
-					case "en-US":
-						DependencyService.Get<IToast>().Show("The name cannot be empty.");
-						ModelNamed = string.Empty;
-						break;
-					case "zh-TW":
-						DependencyService.Get<IToast>().Show("名稱不能為空。");
-						ModelNamed = string.Empty;
-						break;
-
-				}
+				RejectName("名称不能为空。", "The name cannot be empty.", "名稱不能為空。");
 				return;
 			}
 			else if (!_emojiRegex.IsMatch(ModelNamed))//以什么开头以什么结尾
 			{
-				switch (AssemblyCulture.Name)
-				{
-					case "zh-CN":
-						DependencyService.Get<IToast>().Show("禁止输入特殊字符。");
-						ModelNamed = string.Empty;
-						break;
-					case "en-US":
-						DependencyService.Get<IToast>().Show("Special characters are prohibited.");
-						ModelNamed = string.Empty;
-						break;
-					case "zh-TW":
-						DependencyService.Get<IToast>().Show("禁止輸入特殊字符。");
-						ModelNamed = string.Empty;
-						break;
-				}
+				RejectName("禁止输入特殊字符。", "Special characters are prohibited.", "禁止輸入特殊字符。");
 				return;
 			}
 
